Filtering the pair grid hides the "UnPair" entry whenever its blank fields don't match, so users must clear the filter before they can choose it. Keep "UnPair" listed under any filter, even when no connector matches; connectors should filter as they do now.

InitData puts the "UnPair" entry into the same list as the connectors, as an ordinary LibConnPairDataGrid with empty strings and a cavity count of 0. To the grid it is just another record, so any filter that narrows the connectors judges it too. Its only text is "UnPair", so almost any useful filter removes it, although it is a fixed choice and not a search result.

Take connectors with part numbers "ABC-1" and "XYZ-2" and a part number filter of "ABC". At present only "ABC-1" remains; with the change the grid lists "UnPair" and "ABC-1". A filter for 2 cavities drops the entry today because its count is 0, and afterwards it stays. A filter that matches no connector leaves an empty grid now, and will leave "UnPair" alone.

The view's CustomRowFilter event fits this well, because it lets me decide visibility for one record and leave the rest to the grid. I identify the entry by its data source index, which is always 0 because it is added before the loop over the map. That index does not depend on sorting, whereas a visible row position would. Matching on the "UnPair" text would be weaker, since a connector could carry the same part number. Moving the entry out of the list into a separate button would change how it is chosen: the connector panel subscribes to DoubleClick on gv_pair, and the entry should stay reachable that way.

Sorting is untouched, so a sorted column can still move the entry away from the top. The double-click handler probably works from the focused row, but it is worth checking that it does not assume the first visible row is a match, since that can now be "UnPair". A test should pin down three cases: a filter matching some connectors, one matching none, and an empty map. In each, "UnPair" is present and non-matching connectors are not.

@@ -57,8 +57,10 @@
 
             List<LibConnPairDataGrid> conn = new List<LibConnPairDataGrid>();
             // This entry is always row 0 of the data source, built from empty strings and a cavity
-            // count of 0, and it is added even when the map is empty.
+            // count of 0, and it is added even when the map is empty. Gv_pair_CustomRowFilter relies
+            // on that position to keep the entry listed while a filter is active.
             conn.Add(new LibConnPairDataGrid("", "UnPair", "", "", 0));
+            gv_pair.CustomRowFilter += Gv_pair_CustomRowFilter;
             foreach (Connector item in _ConnMap.Values)
             {
                 LibConnPairDataGrid i = new LibConnPairDataGrid(item.Id,
@@ -81,6 +83,21 @@
                 gv_pair.Columns["Gender"].Caption = _loc.GetCaption(MenuStrings.Gender);
             if (gv_pair.Columns["NumberOfCavities"] != null)
                 gv_pair.Columns["NumberOfCavities"].Caption = _loc.GetCaption(MenuStrings.NumberOfCavity);
+        }
+
+        // Data source index of the "UnPair" entry, which InitData adds first.
+        private const int UnPairSourceRow = 0;
+        /// <summary>
+        /// Keeps the "UnPair" entry listed whatever filter is active, so it can be chosen without
+        /// clearing the filter first. All other rows are left to the grid's own filtering.
+        /// </summary>
+        private void Gv_pair_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (e.ListSourceRow != UnPairSourceRow)
+                return;
+
+            e.Visible = true;
+            e.Handled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
